Left- and right-aligned rows are only placed correctly when all children have the same width and fit. With mixed widths they overlap or leave gaps, and an overfull row sticks out past the far side of its container. With Resize on, positions also trail the new sizes by a frame. Rows should stand edge to edge by each child's real width and, when too wide, overlap just enough to stay inside. A child wider than the container should sit at the starting edge, and one without height should keep its size. Middle alignment and equal-width rows that fit must not move.

The Left and Right branches work out a step from the width of the child being placed and multiply it by that child's index. That is only right when every earlier child has the same width as the current one. The code never looks at what the earlier children really occupy, so as soon as widths differ, a child lands where it would stand in an imaginary row of copies of itself.

A concrete case shows it. Take a container 300 wide, aligned Left, with children 100, 50 and 80 wide. They need 230 together, so the row fits. Today the first centre is at -100, covering -150 to -50. The second gets -150 + 50 + 25 = -75, covering -100 to -50, which is entirely on top of the first. The third gets -150 + 160 + 40 = 50, covering 10 to 90, so there is a hole of 60 before it.

The second fault concerns rows that are too wide. The excess is divided by the number of children, although a row of n children only has n - 1 places where they can overlap. The comment claims the row then fits, but its own example disproves that. Four children of 100 in a container of 300 step by 75, giving centres at -100, -25, 50 and 125. The last child reaches 175 while the container ends at 150, so it sticks out by 25. Right has the same arithmetic mirrored, so it sticks out on the left by the same amount.

The cause of the first fault is the missing running total, so I keep one. The loop carries the combined width of the children already placed and adds the current child's width after placing it. For 100, 50 and 80 the offsets from the left edge become 0, 100 and 150, and the centres become -100, -25 and 40. Each child now starts exactly where the previous one ends, and Right gives 100, 25 and -40 from the same offsets.

The overfull case needs more thought once widths differ. The obvious repair is to divide the excess by n - 1 and pull every child back by that amount. For equal widths that is correct, but with mixed widths a narrow child can be narrower than the overlap. Children of 10, 200 and 200 in a container of 200 have an excess of 210, so 105 per gap, and the second child would start 95 before the container's left edge. That replaces one way of sticking out with another.

Instead I look at the free space beside each child. In the full row, a child has the combined width minus its own width as space around it, and the children before it take up some fraction of that. I give it the same fraction of the space it has in the container. The fraction is 0 for the first child and 1 for the last, and never leaves that range. So any child that is no wider than the container stays inside it, with the first and last touching opposite sides.

For the four children of 100 in 300, the space in the full row is 300 and the space in the container is 200. The offsets become 0, 66.7, 133.3 and 200, and the centres -100, -33.3, 33.3 and 100. The last child now ends at exactly 150. With 200, 100 and 100 in the same container, the offsets are 0, 133.3 and 200, and the right sides fall at 200, 233.3 and 300, all inside.

This has a price with extreme mixtures. A child of 10 between two of 200 in a container of 300 sits from 145 to 155, while its neighbours cover 0 to 200 and 100 to 300. It lies under or over both of them. Those two wide children already overlap across that whole area, so something has to be covered there, and I accept it in exchange for the guarantee that nothing leaves the container.

Two inputs need care in that calculation. A single child wider than the container has no other width in the row, so the space beside it is zero and the fraction would be zero divided by zero. It gets offset 0, which is where index 0 stands today. A child wider than the container within a longer row would get negative space and drift backwards out of the starting side, so I clamp that space to zero and it stays at the starting edge.

The present code steps by the rect width but centres by half of sizeDelta.x. The two agree when a child's left and right anchors coincide, but not when it is stretched by its anchors. Because the running total is built from rect widths, half of the same width has to be used for the centre, otherwise a stretched child would not meet its neighbours. Centring by half the width still assumes a pivot in the middle, exactly as before, and I leave that assumption alone.

Resize has to take its turn earlier. Today Update positions first and resizes afterwards. Take two 50x100 children, aligned Left in a container 200 wide and 80 high. On the first pass they are centred for a width of 50, at -75 and -25, and then shrink to 40 wide, which leaves a gap of 5 at the edge and 10 between them. Only the next pass puts them at -80 and -40. In the editor, where Update does not run continuously, that in-between state can linger. Resizing first gives -80 and -40 straight away.

The combined width also makes one existing weakness matter more. Resizing divides by the child's current height, and a height of zero gives an infinite or undefined width. Until now that only upset the child itself, but in a sum it would upset every sibling in the row. There is no ratio to preserve without a height, so such a child keeps the size it has. A child that has collapsed to nothing therefore stays collapsed until something else sizes it, which is still better than a width that is not a number.

Middle divides the container into equal slots and never looks at a child's width, so its results stay the same. I only give its local value a name that says slot, because the old name would now suggest something else. Rows of equal width that fit also keep their positions, apart from possible floating-point rounding, since a running sum of equal widths is the width times the index. Board fetches this component with GetComponent, and nothing it can reach by name changes, as the new helpers are private.

Tests should pin the centres for 100, 50 and 80 in 300 for both Left and Right, and check that four children of 100 end exactly at the container's sides. A mixed overfull row such as 10, 200 and 200 in 200 should stay inside completely. A single child wider than its container should sit at the starting edge. One pass with Resize on should already give final positions, a child with zero height should leave its siblings at finite positions, and Middle should still give -100, 0 and 100 for three children in 300.

@@ -3,8 +3,9 @@
  * well as in play mode. Update first refreshes the cached child list, which it rebuilds only when
  * the child count changes or a cached entry was destroyed. It then sets each child's local
  * position according to the chosen alignment. If Resize is set, it also scales the children to the
- * container's height while keeping their aspect ratio. Resizing runs after positioning, so new
- * sizes only affect positions on the next frame.
+ * container's height while keeping their aspect ratio. Resizing runs before positioning, so the
+ * row is always placed with the sizes of the same frame. Left and Right rows stand edge to edge
+ * and overlap only when they are too wide for the container.
  */
 using UnityEngine;
 using SelviTor.Utility;
@@ -32,10 +33,11 @@
 
         void Update() {
             RefreshChildren();
-            RepositionChildren();
+            // Sizes come first, because the row is placed by the widths of the children.
             if (Resize) {
                 ResizeChildren();
             }
+            RepositionChildren();
         }
 
         /// <summary>
@@ -67,14 +69,17 @@
 
         /// <summary>
         /// Children are placed in array order. Index 0 takes the leftmost slot for Left and Middle,
-        /// and the rightmost slot for Right.
+        /// and the rightmost slot for Right. Left and Right give each child its own width, while
+        /// Middle gives every child an equal share of the parent.
         /// </summary>
         private void RepositionChildren() {
             int count = childrenRects.Length;
 
             RectTransform selfRect = GetComponent<RectTransform>();
 
-            float childWidth = 0.0f;
+            float rowWidth = GetRowWidth();
+            // Combined width of the children that this pass has already placed.
+            float usedWidth = 0.0f;
             float anchorX = 0.0f;
 
             int index = 0;
@@ -84,46 +89,69 @@
 
                 switch (Alignment) {
                     case PositionAlignment.Left:
-                        // When the children's combined width exceeds the parent's, each step
-                        // shrinks by the excess share so the row fits. For example, a parent 300
-                        // wide with four 100-wide children gives (400-300)/4 = 25, so each step is
-                        // 75 from the left edge at -150, and the first centre sits at -150 + 100/2
-                        // = -100. Otherwise each step is the child's own width.
-                        float widthLeftOver = (childRect.width * count - parentRect.width) / count;
-                        if (widthLeftOver > 0) {
-                            childWidth = childRect.width - widthLeftOver;
-                        } else {
-                            childWidth = childRect.width;
-                        }
+                        // Left starts at the left edge and steps rightward. For example, a parent
+                        // 300 wide with children 100, 50 and 80 wide gives centres at -100, -25
+                        // and 40.
+                        float leftOffset = GetRowOffset(childRect.width, usedWidth, rowWidth, parentRect.width);
                         anchorX = -(parentRect.width / 2.0f);
 
-                        rect.localPosition = new Vector2(anchorX + childWidth * index + rect.sizeDelta.x / 2.0f, 0.0f);
+                        rect.localPosition = new Vector2(anchorX + leftOffset + childRect.width / 2.0f, 0.0f);
                         break;
                     case PositionAlignment.Middle:
                         // Middle splits the parent into equal slots and centres each child in one.
                         // For example, a width of 300 with three children gives centres at -100, 0
                         // and 100.
-                        childWidth = parentRect.width / count;
+                        float slotWidth = parentRect.width / count;
                         anchorX = -(parentRect.width / 2.0f);
-                        rect.localPosition = new Vector2(anchorX + childWidth * index + childWidth / 2.0f, 0.0f);
+                        rect.localPosition = new Vector2(anchorX + slotWidth * index + slotWidth / 2.0f, 0.0f);
                         break;
                     case PositionAlignment.Right:
-                        float widthRightOver = (childRect.width * count - parentRect.width) / count;
-                        if (widthRightOver > 0) {
-                            childWidth = childRect.width - widthRightOver;
-                        } else {
-                            childWidth = childRect.width;
-                        }
                         // Right mirrors Left: it starts at the right edge and steps leftward by
-                        // the same clamped width.
+                        // the same offsets.
+                        float rightOffset = GetRowOffset(childRect.width, usedWidth, rowWidth, parentRect.width);
                         anchorX = parentRect.width / 2.0f;
 
-                        rect.localPosition = new Vector2(anchorX - childWidth * index - rect.sizeDelta.x / 2.0f, 0.0f);
+                        rect.localPosition = new Vector2(anchorX - rightOffset - childRect.width / 2.0f, 0.0f);
                         break;
                 }
 
+                usedWidth += childRect.width;
                 ++index;
             }
+        }
+
+        /// <summary>
+        /// The combined width of all children standing edge to edge, without any overlap.
+        /// </summary>
+        private float GetRowWidth() {
+            float rowWidth = 0.0f;
+            foreach (RectTransform rect in childrenRects) {
+                rowWidth += rect.rect.width;
+            }
+
+            return rowWidth;
+        }
+
+        /// <summary>
+        /// The distance from the parent's edge where the row starts to the child's nearest edge.
+        /// In a row that is too wide, each child keeps its relative place: the share of free space
+        /// before it is the same in the parent as in the full row. For example, a parent 300 wide
+        /// with four 100-wide children gives offsets of 0, 66.7, 133.3 and 200.
+        /// </summary>
+        private float GetRowOffset(float childWidth, float usedWidth, float rowWidth, float parentWidth) {
+            if (rowWidth <= parentWidth) {
+                return usedWidth;
+            }
+
+            // An only child has no free space beside it in the row.
+            float rowSpace = rowWidth - childWidth;
+            if (rowSpace <= 0.0f) {
+                return 0.0f;
+            }
+
+            // A child wider than the parent stays at the starting edge.
+            float parentSpace = Mathf.Max(0.0f, parentWidth - childWidth);
+            return parentSpace * (usedWidth / rowSpace);
         }
 
         /// <summary>
@@ -133,6 +161,12 @@
         private void ResizeChildren() {
             foreach (RectTransform child in childrenRects) {
                 Vector2 currentSize = child.sizeDelta;
+                // Without a height there is no ratio to keep, and the resulting width would not be
+                // finite and would spoil the combined width of the whole row.
+                if (currentSize.y == 0.0f) {
+                    continue;
+                }
+
                 float aspectRatio = currentSize.x / currentSize.y;
 
                 float newHeight = GetComponent<RectTransform>().rect.height;
